Double-clicking a details button or a sub element's text in the tree always launches Explorer. A host cannot turn that off, for example in a summary view where opening folders is unwanted. Hosts need a bindable option to disable it, with today's behaviour kept by default.

Both double-click handlers, ButtonDetails_MouseDoubleClick and ButtonCheckBoxText_MouseDoubleClick, hand a string to TryOpenPathInExplorer. That method cuts the string back to its last backslash and checks for a drive letter and for quotes. It then runs explorer through FileSystem.ExecuteCommandLine and sleeps the UI thread for 200 ms. Nothing in the method looks at any setting on the control, so every host of this tree gets Explorer on double-click whether it wants it or not.

I could reuse IsReadOnly, but that flag is about whether boxes can be toggled. A read-only tree that lists checked history paths is exactly where opening the folder can still be useful. Its CLR setter also carries filter logic that XAML skips. So I want a separate dependency property, registered like the others in the file with FrameworkPropertyMetadata, but with a default of true. Because it is a dependency property, markup can set it or bind it. Its wrapper only calls GetValue and SetValue, so it behaves the same whether code, XAML or a binding sets it, and IsReadOnly's bypass problem does not arise. The check belongs at the top of TryOpenPathInExplorer, the one funnel both handlers use, rather than in each handler. The method's summary comment has to mention the new condition.

Take a double-click on a sub element whose Name is C:\data\file.txt. Today, and with the property left at its default, Explorer opens on "C:\data\" and the thread sleeps 200 ms. With the property set to false, the method returns at once. Explorer does not start, the sleep is skipped, and the Substring call on the name is never reached. A details button whose DataContext is D:\logs\ behaves the same way.

Existing hosts set nothing new, so they keep their current behaviour. The event signatures and check handlers are untouched. A test should pin down three things: the default is true, setting false blocks the launch for both handlers, and setting it back to true restores the launch.

@@ -194,6 +194,19 @@
             }
         }
 
+        public static readonly DependencyProperty IsPathOpeningEnabledProperty =
+            DependencyProperty.Register(nameof(IsPathOpeningEnabled), typeof(bool), typeof(TreeView), new FrameworkPropertyMetadata(true));
+
+        /// <summary>
+        /// When false, double-clicking a details button or a sub element's text no longer opens
+        /// Explorer. Defaults to true, which keeps the existing behaviour.
+        /// </summary>
+        public bool IsPathOpeningEnabled
+        {
+            get { return (bool)GetValue(IsPathOpeningEnabledProperty); }
+            set { SetValue(IsPathOpeningEnabledProperty, value); }
+        }
+
         /// <summary>
         /// Null whenever DataContext is not a TreeViewModel, which is why the setters check it
         /// before forwarding.
@@ -360,10 +373,12 @@
         /// <summary>
         /// Opens Explorer on the folder part of a path, meaning everything up to and including the
         /// last backslash, so C:\data\file.txt gives C:\data\. A string with no backslash becomes
-        /// empty and is dropped by the length check.
+        /// empty and is dropped by the length check. Does nothing when IsPathOpeningEnabled is false.
         /// </summary>
         private void TryOpenPathInExplorer(string pathContainingString)
         {
+            if (!IsPathOpeningEnabled)
+                return;
             var path = pathContainingString.Substring(0, pathContainingString.LastIndexOf('\\') + 1);
             if (path.Length < 2)
                 return;
